GZipCompressString always compresses with one fixed setting, so a caller cannot trade speed against size. Short-lived text would benefit from quick compression, while large text that is kept or sent is worth more effort. Let callers optionally pass a standard .NET CompressionLevel when compressing a string. Calls that pass only the string must behave as they do now, and the result must still be Base64 gzip.

GZipCompressString takes only the text. It turns the text into UTF-8 bytes, hands them to the private Compress method and encodes the result as Base64. Compress opens its GZipStream with CompressionMode.Compress, which says which direction to work in but nothing about how hard to work. The effort is therefore whatever the library picks, and no argument anywhere on that path lets a caller say otherwise. A short message that is read once and a large block of text that is kept for a long time get the same treatment.

GZipStream already has a constructor that takes a CompressionLevel along with the same leaveOpen flag, so the choice only needs to travel from the public method down to that constructor. I use the framework's own enum because System.IO.Compression is already the library doing the work here, and a home-made number or a boolean for "fast" would have to be mapped onto it anyway. I add a second public signature instead of an optional parameter on the existing one: assemblies already compiled against the one-argument method keep binding to it, which an optional parameter would break until they are rebuilt. Compress is private, so it can simply require the level.

The one-argument method forwards with CompressionLevel.Optimal. As far as I know, that matches what the mode-only constructor uses by default, so existing callers should get equivalent output, but it is worth confirming on the target framework by comparing strings from both constructors. CompressionLevel also needs .NET Framework 4.5 or later, so the project's target has to be checked. Any code that looks the method up through reflection by name alone would now find two matches; that is probably not done, but a quick search settles it.

Take a text of 1,000 ASCII letters. Today it can only be compressed at the library's default effort. With the new signature, Fastest may give a somewhat longer string in less time, and NoCompression wraps the 1,000 bytes in gzip framing without shrinking them, so the Base64 runs past 1,336 characters. That last case is surprising enough to mention in the documentation comment. An empty string gives an empty string today and does so at every level, because that check comes before any compression and the level is never looked at.

The level shapes only how the deflate data is produced. The container is still gzip and the text is still Base64, so a reader does not need to be told which level was used. The stream must still be closed before ToArray, and leaveOpen stays true, so the memory stream is handled as before. Tests should pin down that a text with non-ASCII characters comes back unchanged from GZipDecompressString at Optimal, Fastest and NoCompression, that null and empty input give an empty string at each level, and that the one-argument call equals the Optimal call.

@@ -19,6 +19,22 @@
         /// <returns></returns>
         public static string GZipCompressString(string rawString)
         {
+            return GZipCompressString(rawString, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// 按指定的压缩级别压缩
+        /// </summary>
+        /// <remarks>
+        /// The level only trades speed against size. The result is Base64 gzip at every level, so
+        /// GZipDecompressString reads it without knowing which one was used. NoCompression makes
+        /// the result longer than the input, because the gzip framing and Base64 still apply.
+        /// </remarks>
+        /// <param name="rawString"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public static string GZipCompressString(string rawString, CompressionLevel level)
+        {
             // Null or empty input returns an empty string, and decompression does the same, so an
             // empty value survives a round trip.
             if (String.IsNullOrEmpty(rawString) || rawString.Length == 0)
@@ -27,7 +43,7 @@
             }
             else
             {
-                return Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(rawString.ToString())));
+                return Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(rawString.ToString()), level));
             }
         }
 
@@ -35,13 +51,15 @@
         /// 压缩
         /// </summary>
         /// <param name="rawData"></param>
+        /// <param name="level"></param>
         /// <returns></returns>
-        private static byte[] Compress(byte[] rawData)
+        private static byte[] Compress(byte[] rawData, CompressionLevel level)
         {
             MemoryStream ms = new MemoryStream();
             // leaveOpen is true so ms stays usable after Close, which must run first because
             // closing writes the gzip trailer that ToArray then includes.
-            GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
+            // Passing a level instead of a CompressionMode also selects compression.
+            GZipStream compressedzipStream = new GZipStream(ms, level, true);
             compressedzipStream.Write(rawData, 0, rawData.Length);
             compressedzipStream.Close();
             return ms.ToArray();
